Ad content can only be written in one language. When an ad's XML repeats its description, or the title or url of its link, BuildAdd always takes the first one, so people using the app in another language see text they may not read. Ad authors should be able to mark these elements with the standard xml:lang attribute, and the user should get the closest match to the app's display language, falling back sensibly when there is none. Ads without language marks must come out exactly as they do now. The heading passed in by the caller stays untranslated.

BuildAdd reads the description with document.Element("description"), and inside the links block it reads links.Element("title") and links.Element("url"). Element returns the first child of that name in document order and ignores the rest. An author who supplies two descriptions therefore gets no error and no choice: the second is silently ignored, whatever language it is in. Nothing in these lookups consults a culture.

The content has to carry the translations, because the account overview page hands BuildAdd a single title and a single content string for an ad. Changing that page to pick among per-language ads would mean a different feed shape and work in more than one place. Choosing inside BuildAdd keeps the signature as it is, and the existing calls benefit as soon as the content contains marked elements.

For the mark itself I prefer xml:lang over an invented attribute or names such as description-de. It is the attribute XML reserves for this purpose, its prefix needs no declaration, and LINQ to XML reaches it through XNamespace.Xml. Separate element names would also need a lookup per culture name and would make the format grow with every language.

The user's language comes from CultureInfo.CurrentUICulture, since this is about displayed text, not about date or number formatting. I walk from that culture through its parents until the invariant culture, whose name is empty. For a pt-BR user the list is "pt-BR" then "pt". The rest of the app probably sets or inherits the UI culture correctly on each platform, but that still has to be checked on a device whose language differs from the app's default.

A match is ranked by its position in that list, lowest first. This matters because authors will not order elements carefully: if "pt" comes before "pt-BR" in the document, the Brazilian text should still win for a Brazilian user. Returning at the first acceptable match would make the result depend on document order, so the lookup goes through all the elements and keeps the best rank.

Take content with an unmarked description "Save today" followed by one marked "de" reading "Heute sparen", and a UI culture of de-AT. The present line picks "Save today" because it is first. With the new lookup the list is "de-AT", "de"; the marked element has rank 1, nothing has rank 0, and "Heute sparen" is chosen. For fr-FR neither name in the list matches, so the unmarked "Save today" is chosen, the same as today.

A second example has only marked descriptions: "en", then "pt", then "pt-BR". Under pt-BR the present line yields the English one. The new lookup first accepts "pt" at rank 1 and then replaces it with "pt-BR" at rank 0. Under ja-JP nothing matches and there is no unmarked element, so the lookup falls back to the first element, which is again the English one and again what happens today.

That last fallback is deliberate. Returning null when no language fits would suppress an ad that currently appears, since a missing description means no view is built. Showing a text in another language is the existing behaviour and seems the lesser evil; an author who wants a proper default can leave one element unmarked.

Blank elements need some care. If a translator leaves the "de" description empty, choosing it would hide the whole ad from German users, because BuildAdd wants a non-blank description. So a marked element with a blank value is never taken as a match, and the default is used instead. Blank unmarked elements are not skipped: an empty unmarked description followed by a filled unmarked one picks the empty one now, and it must keep doing so for unmarked ads to come out unchanged.

The link title and url are resolved separately. Most ads will probably point at one address for every language, so an author should be able to write the url once and translate only the title. With titles "Buy now" unmarked and "Jetzt kaufen" marked "de" plus a single unmarked url, a German user gets the German title and the shared url. The conditions that both be non-blank stay where they are and simply apply to the chosen elements.

I considered allowing whole links blocks per language as well, but the first block is still the one used. Two levels of choice would raise awkward questions, such as a translated block that lacks a url, and marking the title and url inside one block already covers the need. For the same reason only an element's own xml:lang counts; a mark on the enclosing element is not inherited, and the comment on the helper says so.

Language names are compared without regard to case, because "pt-br" and "pt-BR" are the same tag. Surrounding whitespace is trimmed, and an empty xml:lang counts as unmarked. A regional mark does not serve its siblings: a pt-PT user does not match "pt-BR" and gets the default, so authors who want to cover every Portuguese speaker should use plain "pt".

The list of languages is built once in BuildAdd, just before the description is read, and passed to each lookup, so the description and the link are judged against the same culture. All of this happens after the dismissal check, which is where the id is handled, so which ads count as dismissed is unaffected by language. The heading remains the title argument as given, which the method's summary now says, because it comes from outside the XML.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin an exact match beating a parent match in either document order, a parent match for a regional user, the unmarked default, the first-element fallback when everything is marked, a blank translation being passed over, and a translated link title paired with a shared url. A case with repeated unmarked elements, the first of them blank, should guard the present result for existing ads.

@@ -4,9 +4,13 @@
  * Settings.AdvertisementIds. Every read deserializes the whole list and every write reserializes
  * it. BuildAdd asks CheckForDismiss about the ad's id, and that check also prunes expired entries
  * and saves the list as a side effect.
+ *
+ * The description and the link's title and url may be repeated with different xml:lang values.
+ * BuildAdd then uses the one closest to the current UI culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalreLia.Controls;
 using System.Xml.Linq;
 
@@ -29,6 +33,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the view for one ad, or returns null when there is nothing to show. The
+        /// description, link title and link url are picked by xml:lang to suit the current UI
+        /// culture; the title argument is used as given.
+        /// </summary>
         public AdsView BuildAdd(string title, string context)
         {
             // XElement.Parse runs outside the try, so malformed XML throws to the caller. Failures
@@ -51,7 +60,11 @@
 					}
 				}
 
-				var body = document.Element("description");
+				// Read once, so that the description and the link are matched against the same
+				// languages.
+				var languages = GetPreferredLanguages();
+
+				var body = FindLocalized(document, "description", languages);
 
                 // Without a non-blank description no view is built, and the method falls through
                 // to return null.
@@ -66,12 +79,14 @@
                     var links = document.Element("links");
                     if (links != null)
                     {
-                        var linkText = links.Element("title");
+                        // Title and url are picked separately, so a url shared by all languages
+                        // has to be given only once.
+                        var linkText = FindLocalized(links, "title", languages);
                         // The link is set only when both title and url are non-blank; otherwise
                         // LinkText and LinkUrl are left unset.
                         if (linkText != null && !string.IsNullOrWhiteSpace(linkText.Value))
                         {
-                            var url = links.Element("url");
+                            var url = FindLocalized(links, "url", languages);
                             if (url != null && !string.IsNullOrWhiteSpace(url.Value))
                             {
                                 viewAdv.LinkText = linkText.Value;
@@ -101,6 +116,77 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Language names to look for, most specific first: the current UI culture followed by
+        /// its parents, e.g. "pt-BR" and then "pt". The invariant culture is left out.
+        /// </summary>
+        private List<string> GetPreferredLanguages()
+        {
+            List<string> languages = new List<string>();
+
+            // The invariant culture ends every parent chain and has an empty name.
+            var culture = CultureInfo.CurrentUICulture;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                languages.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Picks the child element that suits the given languages best. Without a match it
+        /// returns the first child that has no language, then the first child of that name, and
+        /// null when there is no such child at all.
+        /// </summary>
+        private XElement FindLocalized(XElement parent, string name, List<string> languages)
+        {
+            XElement best = null;
+            XElement unmarked = null;
+            int bestRank = languages.Count;
+
+            foreach (var element in parent.Elements(name))
+            {
+                var language = GetLanguage(element);
+                if (language == null)
+                {
+                    if (unmarked == null)
+                        unmarked = element;
+                    continue;
+                }
+
+                // An empty translation must not hide the default text.
+                if (string.IsNullOrWhiteSpace(element.Value))
+                    continue;
+
+                // A lower rank is a closer match, whatever the order in the document.
+                int rank = languages.FindIndex(l => l.Equals(language, StringComparison.OrdinalIgnoreCase));
+                if (rank > -1 && rank < bestRank)
+                {
+                    best = element;
+                    bestRank = rank;
+                }
+            }
+
+            return best ?? unmarked ?? parent.Element(name);
+        }
+
+        /// <summary>
+        /// Returns the element's own xml:lang value, or null when it is missing or blank. A value
+        /// on an enclosing element is not inherited.
+        /// </summary>
+        private string GetLanguage(XElement element)
+        {
+            var attribute = element.Attribute(XNamespace.Xml + "lang");
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return null;
+            }
+
+            return attribute.Value.Trim();
         }
 
         private bool CheckForDismiss(string idValue)
